Simplify how the default item view draws its slots. Today one redraw fetches the fight setting twice, finds the cells, their ItemChildren and the unlock button again each time, and repeats the prop sprite loading already written for the prop list. It also reads a slot's goods_id in two ways: an unset id counts as prop 0 when deciding whether to show an icon, but throws when the icon is loaded. Each of these should be settled in one place, with an unset id treated as prop 0 throughout. Everything else the player sees must stay the same.

The redraw in UpdateCells does more than it needs to, and the extra work hides the rule it is meant to express. It asks the prefab model for the fight setting, then calls OpenCellCount, which asks the same model for the same setting again. Inside the loop it walks from the Transform to the child to its ItemChildren for every slot, and at the end it looks the unlock button up by name, although InitOnce has already looked up that same button to register its click.

The second kind of repetition is the prop sprite. The prop list sets imgList[0].sprite from ResourceManager with the "ui/fight" path and the prop's icon, and the slot loop contains the same assignment with the same path. If the path ever moves, both have to be found, and nothing in either place points to the other.

The third is the most interesting, because the two copies do not agree. The has flag looks the prop up with goods_id.GetValueOrDefault(), so an unset id is looked up as 0. The line that loads the sprite reads goods_id.Value instead, which throws InvalidOperationException when the id is unset. The comment above the flag says a missing id shows nothing unless 0 is a key in Data.Props, which implies that it shows something when 0 is a key. The present code cannot do that.

A concrete input shows it. Take four cells, goods_cell 3, and a goods_list of two entries, the first with a goods_id that is a known prop and the second with no goods_id, and suppose 0 is a key in Data.Props. Under the present lines slot 0 draws normally. For slot 1, has is true, the image is switched on, and then the Value read throws. The loop ends there, so slots 2 and 3 keep whatever they showed before and the unlock button is not refreshed. With a single read of the id, slot 1 gets the icon of prop 0, slots 2 and 3 are drawn empty, slot 3 is marked locked, and the unlock button is active because 3 is less than 4.

Whether 0 really is a prop key depends on the configuration data, and it probably is not, so I do not expect this case in ordinary play. Still, removing the duplicate read means choosing one of the two behaviours, and the choice should be deliberate. GetValueOrDefault matches the visibility check and the comment, so I keep that one. If 0 is not a key, both forms give the same result: the image is hidden and no sprite is loaded.

For the fight setting, the simplest cure is to let OpenCellCount take the setting as a parameter. UpdateCells then fetches it once and uses the same object for the open count and for goods_list. ClickCell has no setting at hand, so it fetches one and passes it in. I considered keeping the setting in a field of the view, but then a tap or redraw could work from an old object after the model has received a new one. Fetching at each entry point keeps the state current and removes only the fetch that is plainly redundant.

The cells are different, because they are part of the layout and not of the model's state. InitOnce already walks the children of Cells once to register ClickCell on each of them, so that is the natural moment to pick up their ItemChildren too. I turn cells from a Transform into an array of ItemChildren filled in sibling order. The array index then equals the slot index, which is also what ClickCell obtains from GetSiblingIndex, so the two ways of numbering a slot agree as long as nothing reorders the children.

That relies on the set of cells being fixed after initialisation. The click handlers already rely on it: a child added later would be drawn by the present loop but would have no click registered by this code, so it would be only half a slot. Nothing in these lines adds children to Cells, and the clones made for props go under PropListContent. I register the click on the child's own game object and not through the component, so a cell lacking an ItemChildren would still fail on the first redraw, as it does now, and not during initialisation.

The unlock button gets a field for the same reason. It is looked up once, its click is registered on it, and the redraw toggles it directly. The propListContent field goes the other way. Its only job in these lines is to be the parent for the cloned prop cells while the list is built, so a local variable states its lifetime better than a field that lives as long as the view.

With that in place InitOnce splits cleanly into the event and button setup, the slot cells, and the prop list. I keep the order of registration as it is: back button, unlock button, slots, then props. The view is created through a parameterless constructor in the framework's factory, and since I add no constructor and touch only private members, that creation keeps working unchanged.

For the drawing itself I separate the per-slot icon from the loop. The loop then says only what is true of every slot: the locked marker is on when i is at or past open, the selection marker is on when i equals selectCell, and the icon follows goods_list. The icon method hides the image and returns when the index is past the end of goods_list; otherwise it reads the id once, checks Data.Props, switches the image, and sets the sprite only when the prop exists. The early return also guarantees that goods_list is never indexed beyond its Count, as the short-circuit does today.

The sprite assignment becomes one small method taking an ItemChildren and the icon name, called from both the prop list and the slots. I pass the name and not the prop id, because the prop list loop already holds the prop's value and should not have to look it up again. I also leave the existence check out of that method: every entry in the prop list is known to exist, while for a slot the same check decides visibility as well, so it belongs with the slot. Icon names are presumably strings, since they go straight into LoadSprite next to a string path.

An ordinary input should come out the same before and after. With goods_cell unset, init_goods_cell 2, four cells and an empty goods_list, the open count is 2, so slots 0 and 1 are open, slots 2 and 3 show the locked marker, every icon is hidden and the unlock button is active. Tapping slot 2 is still ignored, because 2 is not less than 2, and tapping slot 1 selects it and redraws. With goods_cell 4 the unlock button is hidden, because 4 is not less than 4.

A test should pin down those boundaries: the locked marker at an index equal to the open count, the ignored tap at that same index, and the unlock button when the count reaches the number of cells. It should also cover a slot past the end of goods_list, an id that is not a known prop, and an unset id both with and without a prop 0. The case with a prop 0 is the only one where the result is meant to differ, and it should assert that the slots after it are drawn as well.

@@ -19,8 +19,11 @@
     {
         private DefaultItemPresent _present;
         private PrefabPresent prefabP;
-        private Transform cells;
-        private Transform propListContent;
+        /// <summary>
+        /// The slot cells under Cells in sibling order, so the array index is the slot index.
+        /// </summary>
+        private ItemChildren[] cells;
+        private GameObject unlockBtn;
         /// <summary>
         /// Index of the selected slot among the children of Cells; reset to the first slot each
         /// time the view opens.
@@ -39,14 +42,28 @@
         {
             ViewOpenEvent += OnViewOpen;
             ViewCloseEvent += OnViewClose;
-            cells = root.GetGO("Cells").transform;
-            propListContent = root.GetGO("PropListContent").transform;
+            unlockBtn = root.GetGO("UnlockBtn");
             RigisterButtonObjectEvent(root.GetGO("BackBtn"), ClickBackBtn);
-            RigisterButtonObjectEvent(root.GetGO("UnlockBtn"), ClickUnlockBtn);
-            for (int i = 0; i < cells.childCount; i++)
-            {
-                RigisterButtonObjectEvent(cells.GetChild(i).gameObject, ClickCell);
-            }
+            RigisterButtonObjectEvent(unlockBtn, ClickUnlockBtn);
+            InitCells();
+            InitPropList();
+        }
+
+        void InitCells()
+        {
+            Transform parent = root.GetGO("Cells").transform;
+            cells = new ItemChildren[parent.childCount];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Transform cell = parent.GetChild(i);
+                cells[i] = cell.GetComponent<ItemChildren>();
+                RigisterButtonObjectEvent(cell.gameObject, ClickCell);
+            }
+        }
+
+        void InitPropList()
+        {
+            Transform propListContent = root.GetGO("PropListContent").transform;
             foreach (var prop in Data.Props)
             {
                 // Props with a bring_max of 0 or less are left out of the list.
@@ -56,7 +73,7 @@
                 }
                 // Cell names are the prop id as text.
                 ItemChildren item = GameUtil.CloneReuseObject(propListContent, prop.Key + string.Empty).GetComponent<ItemChildren>();
-                item.imgList[0].sprite = ResourceManager.Instance.LoadSprite("ui/fight", prop.Value.icon);
+                SetPropIcon(item, prop.Value.icon);
                 RigisterButtonObjectEvent(item.gameObject, ClickProp);
             }
         }
@@ -99,7 +116,7 @@
             // or past the open count, are ignored. Example: with 3 open slots, tapping the fourth
             // child (index 3) does nothing.
             int index = go.transform.GetSiblingIndex();
-            if (index < OpenCellCount())
+            if (index < OpenCellCount(prefabP.GetModel().GetFightSetting()))
             {
                 selectCell = index;
                 UpdateCells();
@@ -128,39 +145,59 @@
             UpdateCells();
         }
 
-        int OpenCellCount()
-        {
-            pbFightSetting fs = prefabP.GetModel().GetFightSetting();
+        int OpenCellCount(pbFightSetting fs)
+        {
             // When the setting has no goods_cell, the config's init_goods_cell is used. Example:
             // with goods_cell unset and init_goods_cell 2, slots 0 and 1 are open.
             return fs.goods_cellSpecified ? fs.goods_cell.Value : Data.Constant.init_goods_cell;
         }
 
         /// <summary>
-        /// Slot i shows goods_list[i]; objList[0] marks a locked slot, objList[1] the selection.
+        /// Redraws every slot and the unlock button from one reading of the fight setting;
+        /// objList[0] marks a locked slot, objList[1] the selection.
         /// </summary>
         void UpdateCells()
         {
             pbFightSetting fs = prefabP.GetModel().GetFightSetting();
-            int open = OpenCellCount();
-            for (int i = 0; i < cells.childCount; i++)
-            {
-                ItemChildren ic = cells.GetChild(i).GetComponent<ItemChildren>();
-                ic.objList[0].SetActive(i >= open);
-                ic.objList[1].SetActive(i == selectCell);
-                // A slot shows an icon only if goods_list reaches that index and its goods_id is a
-                // known prop. A missing id reads as 0 and shows nothing unless 0 is a key in
-                // Data.Props.
-                bool has = i < fs.goods_list.Count && Data.Props.ContainsKey(fs.goods_list[i].goods_id.GetValueOrDefault());
-                ic.imgList[0].gameObject.SetActive(has);
-                if (has)
-                {
-                    ic.imgList[0].sprite = ResourceManager.Instance.LoadSprite("ui/fight", Data.Props[fs.goods_list[i].goods_id.Value].icon);
-                }
+            int open = OpenCellCount(fs);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].objList[0].SetActive(i >= open);
+                cells[i].objList[1].SetActive(i == selectCell);
+                UpdateCellIcon(cells[i], fs, i);
             }
             // The unlock button is hidden once every slot under Cells is open, for example 4 open
             // of 4 children.
-            root.GetGO("UnlockBtn").SetActive(open < cells.childCount);
+            unlockBtn.SetActive(open < cells.Length);
+        }
+
+        /// <summary>
+        /// Slot index shows goods_list[index], or no icon if the list does not reach that far.
+        /// </summary>
+        void UpdateCellIcon(ItemChildren cell, pbFightSetting fs, int index)
+        {
+            GameObject icon = cell.imgList[0].gameObject;
+            if (index >= fs.goods_list.Count)
+            {
+                icon.SetActive(false);
+                return;
+            }
+            // A missing id reads as 0 and shows nothing unless 0 is a key in Data.Props.
+            var id = fs.goods_list[index].goods_id.GetValueOrDefault();
+            bool has = Data.Props.ContainsKey(id);
+            icon.SetActive(has);
+            if (has)
+            {
+                SetPropIcon(cell, Data.Props[id].icon);
+            }
+        }
+
+        /// <summary>
+        /// Slots and the prop list both draw a prop's icon in imgList[0].
+        /// </summary>
+        void SetPropIcon(ItemChildren item, string icon)
+        {
+            item.imgList[0].sprite = ResourceManager.Instance.LoadSprite("ui/fight", icon);
         }
     }
 }
